The number beside the track bar is display only, so the sole way to pick a value is to move the thumb. With a wide range an exact value is hard to hit. Let the user click the number and type one. Enter, or focus leaving the entry, applies it; Escape abandons it, and neither key should trigger the host form's default buttons meanwhile. Numbers outside the range take the nearest end, and text that is not a valid integer changes nothing. If the value changes by other means during typing, the entry closes and the newer value stays.

Today the control has three children: two labels and a track bar. The value label is purely an output. The track bar's change handler writes the current value into it as text, and nothing in its setup gives it a click handler or any other way to accept input. So the user can read the exact number but can only influence it indirectly, through the bar.

That is fine while the range is as small as the one it starts with, 1 to 30. The range is not fixed, though, and the minimum size is only 100 by 34 pixels, shared between a name, a bar and a number. Once a range has more steps than the bar has pixels, one pixel of thumb travel covers several values, and dragging to a chosen number becomes luck followed by keyboard nudging. The label already shows the number the user wants to correct, so that is the natural place to type it.

I could swap the label for a permanent text box or a NumericUpDown. I decide against it, because the label gets its layout from the resources, and a permanent input would change how every host looks and add a tab stop to each of them. A text box that stays hidden until the number is clicked leaves the resting appearance alone. The only hint is a text cursor when the mouse is over the number.

The text box is positioned when it opens, not at construction. The label's place comes from resources and its text varies, so I measure both ends of the current range, take the wider one plus a small padding, and never go narrower than the label. The result is limited to the client width and shifted left if it would run past the right edge. It is also the first child added, which puts it in front of the label in z-order, so it covers the number being replaced.

Closing has to go through one method, since there are several ways to get there: Enter, Escape, losing focus, and the value changing underneath. The awkward part is that closing moves the focus, and that in turn raises the lost-focus event while the first close is still running. A flag cleared at the very top of the method makes the nested call return at once. Without it, Escape would end up applying the text it is meant to discard.

For the focus part I choose LostFocus over Leave. With Tab, Windows Forms can raise Leave before the native focus has actually moved, and hiding a control that still holds the focus makes the framework pick a neighbour itself, which could fight with where the user is heading. By the time LostFocus arrives the focus is gone, so hiding the box is harmless. The price is that switching to another window also applies the typed number. I accept that, as in-place editors commonly behave that way, and it means no box is left open without focus.

Enter and Escape need care as well. In a dialog with an accept or cancel button, those keys are dialog keys, and a key handler on a single-line text box would typically come too late. Overriding ProcessCmdKey on the control sees them first, because the focused child passes command keys up through its parents before dialog handling. I return true only while the box is open and focused; every other key, and both of these at other times, goes to the base method as before. After either key the focus returns to the bar, so the arrow keys work straight away.

Applying the text means parsing an integer, clamping it between ValueMin and ValueMax, and assigning the bar's Value. The clamp is necessary because TrackBar throws ArgumentOutOfRangeException for a value outside its range, and a typing slip should not turn into an exception. Assigning through the bar also means typed values take the same path as dragged ones: the existing change handler refreshes the label and then goes on to the ValueChanged subscribers. I add no second notification, and retyping the current number raises nothing because the bar ignores an equal value.

Take the range 1 to 30 with the bar at 12. Under the present lines, clicking the 12 does nothing at all. Under the new ones a box opens holding 12, fully selected. Typing 25 and pressing Enter sets the bar to 25, the label reads 25, and subscribers are called with 25. Typing 45 gives 30, and typing 0 gives 1.

With the same start, typing abc or clearing the box leaves the value at 12 and raises no event, since the parse fails and nothing is assigned. A number too large for an int, such as 99999999999, fails the parse too, so it is ignored and not clamped to 30. I think that is acceptable: it is far from anything a track bar can hold, and the label still shows the true value. I also switch the input method editor off for this box, because full-width digits would not parse.

The less obvious case is code setting the value while the box is open. Say the user has typed 2 of an intended 25 and the host assigns 18. The label would correctly show 18, but the box would still contain 2, and the next loss of focus would overwrite 18 with it. So the change handler closes any open entry without applying it, after refreshing the label and before calling subscribers. When the change comes from the entry itself the flag is already cleared, and that call does nothing.

The order inside the closing method matters for one more reason. Subscribers are foreign code and may throw or open a dialog. I read the text, return the focus, hide the box and only then assign the value, so whatever a subscriber does, the control is no longer halfway through an edit. If the box cannot take the focus when it opens, perhaps because another control's validation refuses to let go, it closes again without applying anything.

I keep the public surface as it is. No member is renamed and none is added for hosts to call; the new pieces are private apart from the ProcessCmdKey override. I also leave out a shortcut key for opening the box, since a command key caught here could shadow a menu shortcut in a host form. The comment on InitializeComponent says that child positions come from the resources, which no longer holds for every child, so it needs a correction, and the header should mention typed input.

A test on an STA thread with a shown form should pin down these points: 25 with Enter raises ValueChanged once with 25, 45 ends at 30, abc raises nothing, and Escape after typing 25 keeps 12. One more should assign 18 from code while the box is open, then move the focus and check that 18 survives. The accept button case is worth covering too, by confirming that Enter inside the box does not close the dialog. How the box sits over the label depends on the resource layout, so I still have to check that by eye, for each language if there are several.

@@ -3,6 +3,8 @@
  * The minimum, maximum and value properties pass straight through to the inner track bar. Each
  * change of its value, whether from the user or from code, updates the value label and then calls
  * every ValueChanged handler with the new value.
+ * A click on the value label opens a text box over it, in which the user can type an exact value.
+ * Enter or losing the focus applies the typed value, Escape discards it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         private Label label1;
         private TrackBar _tbarLineWidth;
         private Label _lblValue;
+        private TextBox _tbxValue;
+
+        // Extra width of the text box around its text, in pixels.
+        private const int ValueEditPadding = 8;
+        // True while the text box is open. Cleared first when it closes, so that the loss of focus
+        // caused by closing does not close it a second time.
+        private bool _editingValue;
 
         /// <summary>
         /// 跟踪栏控件名称。
@@ -82,6 +91,8 @@
         private void _tbarLineWidth_ValueChanged(object sender, EventArgs e)
         {
             _lblValue.Text = _tbarLineWidth.Value.ToString();
+            // A half-typed number must not overwrite a newer value later on.
+            EndValueEdit(false);
 
             if (ValueChanged != null)
             {
@@ -95,6 +106,84 @@
             }
         }
 
+        private void _lblValue_Click(object sender, EventArgs e)
+        {
+            BeginValueEdit();
+        }
+
+        private void _tbxValue_LostFocus(object sender, EventArgs e)
+        {
+            EndValueEdit(true);
+        }
+
+        /// <summary>
+        /// Opens the text box over the value label, with the current value selected.
+        /// </summary>
+        private void BeginValueEdit()
+        {
+            if (_editingValue)
+            {
+                return;
+            }
+
+            // Wide enough for either end of the range, and kept inside the control.
+            int textWidth = Math.Max(
+                TextRenderer.MeasureText(ValueMin.ToString(), _tbxValue.Font).Width,
+                TextRenderer.MeasureText(ValueMax.ToString(), _tbxValue.Font).Width);
+            int width = Math.Min(ClientSize.Width, Math.Max(_lblValue.Width, textWidth + ValueEditPadding));
+            int left = Math.Max(0, Math.Min(_lblValue.Left, ClientSize.Width - width));
+            int top = Math.Max(0, _lblValue.Top + (_lblValue.Height - _tbxValue.Height) / 2);
+
+            _tbxValue.SetBounds(left, top, width, _tbxValue.Height);
+            _tbxValue.Text = _tbarLineWidth.Value.ToString();
+            _tbxValue.Visible = true;
+            _editingValue = true;
+            _tbxValue.SelectAll();
+            if (!_tbxValue.Focus())
+            {
+                EndValueEdit(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the text box. With accept, a typed integer is limited to ValueMin..ValueMax and
+        /// becomes the new value; any other text leaves the value as it is.
+        /// </summary>
+        private void EndValueEdit(bool accept)
+        {
+            if (!_editingValue)
+            {
+                return;
+            }
+            _editingValue = false;
+
+            string text = _tbxValue.Text;
+            if (_tbxValue.Focused)
+            {
+                _tbarLineWidth.Focus();
+            }
+            _tbxValue.Visible = false;
+
+            // Last, because this calls the ValueChanged handlers.
+            if (accept && int.TryParse(text, out int value))
+            {
+                _tbarLineWidth.Value = Math.Max(ValueMin, Math.Min(ValueMax, value));
+            }
+        }
+
+        /// <summary>
+        /// Takes Enter and Escape while a value is typed, before the form's default buttons do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_editingValue && _tbxValue.Focused && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                EndValueEdit(keyData == Keys.Enter);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -105,8 +194,9 @@
         }
 
         /// <summary>
-        /// The inner range starts at 1..30 with value 1, and the positions and texts of the child
-        /// controls come from the control's resources.
+        /// The inner range starts at 1..30 with value 1, and the positions and texts of the labels
+        /// and the track bar come from the control's resources. The text box starts hidden and is
+        /// placed each time it opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +204,7 @@
             this.label1 = new Label();
             this._tbarLineWidth = new TrackBar();
             this._lblValue = new Label();
+            this._tbxValue = new TextBox();
             ((ISupportInitialize)(this._tbarLineWidth)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,12 +227,25 @@
             // _lblValue
             // 
             resources.ApplyResources(this._lblValue, "_lblValue");
+            this._lblValue.Cursor = Cursors.IBeam;
             this._lblValue.Name = "_lblValue";
+            this._lblValue.Click += new EventHandler(this._lblValue_Click);
+            // 
+            // _tbxValue
+            // 
+            this._tbxValue.BorderStyle = BorderStyle.FixedSingle;
+            this._tbxValue.ImeMode = ImeMode.Disable;
+            this._tbxValue.Name = "_tbxValue";
+            this._tbxValue.TextAlign = HorizontalAlignment.Center;
+            this._tbxValue.Visible = false;
+            this._tbxValue.LostFocus += new EventHandler(this._tbxValue_LostFocus);
             // 
             // Ctl_Trackbar
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Added first, so that it lies in front of the value label.
+            this.Controls.Add(this._tbxValue);
             this.Controls.Add(this._lblValue);
             this.Controls.Add(this._tbarLineWidth);
             this.Controls.Add(this.label1);
